Fund records arrive one per account and currency, each with its own exchange rate, but the model offers no way to see them together. Anyone who wants an overall figure must multiply and add by hand, and a rate that never arrived reads as zero and silently wipes out that currency. We want combined current balance, net deposits, current margin and floating profit in the base currency. A non-zero amount without a usable rate, or the same account and currency supplied twice, must be reported rather than miscounted. Existing fields keep their present meaning.

The record is a holder of numbers. CurrBalance, Withdraw, CurrMargin and FloatingProfit are plain auto-properties of type double, and the class comment says that one record covers one account in one currency, with CurrencyRatio as its exchange rate. So an account that trades in three currencies is three records, and the question a trader asks first, how much there is in all, has no answer in any one of them.

Adding the properties directly is wrong as soon as the currencies differ. Take two records for account 8001: one in CNY with CurrBalance 1000 and CurrencyRatio 1, the other in USD with CurrBalance 200 and CurrencyRatio 7. Adding CurrBalance over both gives 1200, which is an amount in no currency. Weighting each by its rate gives 1000 plus 1400, that is 2400, and that is what the new total returns.

The comment also carries the trap: absent numbers come through as zero. If the USD record arrives without its rate, a caller who multiplies by hand gets 1000 times 1 plus 200 times 0, so the answer is 1000 and the dollar funds have vanished with no sign of trouble. For a figure somebody may trade on, a plausible wrong number is worse than a failure. With the new code the same two records raise an InvalidOperationException that names account 8001, currency USD and the rate 0.

This is why I put the conversion in the record itself, as ToBaseCurrency, and do not leave each caller to multiply. The amount, the rate and the two identifiers needed for a useful message all live there. The rule is that a rate must be greater than zero and finite. I write the test as a negated greater-than, so that NaN fails it as well, and check for infinity separately.

There is one deliberate exception. An amount of zero is worth zero at any rate, so ToBaseCurrency returns 0 before it looks at CurrencyRatio. An empty currency account whose rate the service leaves out is a likely case, and it would be a nuisance if it blocked the total for the accounts that do hold money. Nothing is lost by letting it pass, because there is nothing in it to lose.

The direction of the rate is an assumption I have to state openly. I take an amount times CurrencyRatio to be the base currency value, which is probably how the service means it, but the comment only calls it an exchange rate. I write that reading into the class comment so that it can be checked against the service's own description. I also still have to confirm that the record for the base currency itself carries 1; if it came with 0, its non-zero amounts would be refused, which at least shows the problem at once.

The second way to get a wrong total is to count a record twice. These look like pushed messages, so a caller probably keeps a collection that may hold an older and a newer record for the same account and currency. If the USD record above appears twice, a simple loop gives 1000 plus 1400 plus 1400, or 3800. The shared helper remembers each pair of AccountID and CurrencyNo it has seen and throws an ArgumentException on the second one, naming both values.

I considered keeping only the last record of each pair instead of refusing. That would rest on the order of the sequence being the order of arrival, which nothing in the record guarantees. The caller knows which one is current and I do not. UserID stays out of the pair as well: if two users see the same account, its money is still one sum. Records whose CurrencyNo is missing compare as equal within one account, so two of them are refused too, which is right because they cannot be told apart.

TradingDay raises a similar question, since adding Monday's margin to Tuesday's is dubious. The comment says it is a plain string with no format check, so comparing it could reject records of the same day that are merely written differently. I do not compare it, and the class comment says so, which leaves that choice in the caller's hands.

For the totals themselves I choose four figures: current balance, deposits less withdrawals, current margin and floating profit. Each is a money amount that can be added once it is in one currency. A general total over any property would be shorter, but it would also invite someone to add up things like a ratio, where a sum means nothing. So the helper that takes a selector stays private, and each public method sits beside the property it concerns.

Net deposits deserve a check of sign. With Deposit 500 and Withdraw 100 in USD at 7, and Deposit 0 and Withdraw 300 in CNY at 1, the USD part is 400 times 7, or 2800, and the CNY part is minus 300, so the total is 2500. Subtracting before converting gives one conversion per record, and when deposit and withdrawal are equal the difference is exactly zero, so even a missing rate does no harm there. Negative amounts need no special treatment, because only the rate must be positive; a floating loss simply lowers the total.

I keep double throughout. Decimal would tidy the cents, but every amount here is a double, and converting would throw on values beyond decimal's range, a failure that has nothing to do with rates. The existing warning about binary rounding therefore applies to the totals too, and the comment keeps it. A balance total must not be tied to the other fields either: the comment says CurrUse, CurrBalance and CurrDeposit are independent, and FloatingProfit is not UnCloseProfit, so each total reads only the fields it is named for.

All the additions are methods rather than computed properties. The record is probably filled from, and perhaps written back to, a serialised message, and a new readable property could turn up in that output or fail while being written when the rate is missing. Methods avoid this. The existing properties keep their names, types and accessors, so code that reads or sets them is unaffected. The two using directives bring in the exception and collection types and nothing beyond the standard library.

Tests should pin the 2400 and 2500 examples with a tolerance, the refusal of a non-zero amount at rates of 0, a negative number, NaN and infinity, and the acceptance of a zero amount at rate 0. They should also show that a repeated account and currency is refused, that the same currency under two different accounts is added, and that an empty sequence gives 0. A negative floating profit in one currency set against a positive one in another would complete the set.

@@ -1,12 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 namespace IXROREL.IFutureTrade.Models.Trade
 {
     /// <summary>
     /// Account funds for one account in one currency, identified by CurrencyNo and CurrencyName,
-    /// with CurrencyRatio as its exchange rate. Every amount is a double, so sums such as balance
-    /// plus deposit minus withdrawal pick up binary rounding; compare results with a tolerance, not
-    /// with ==. Nothing here ties CurrUse, CurrBalance and CurrDeposit to each other, or
-    /// FloatingProfit to UnCloseProfit, so each must be read as the service sends it. TradingDay is
-    /// a plain string with no format check, and absent numbers come through as zero.
+    /// with CurrencyRatio as its exchange rate; an amount times CurrencyRatio is taken as its value
+    /// in the base currency. Every amount is a double, so sums such as balance plus deposit minus
+    /// withdrawal pick up binary rounding; compare results with a tolerance, not with ==. Nothing
+    /// here ties CurrUse, CurrBalance and CurrDeposit to each other, or FloatingProfit to
+    /// UnCloseProfit, so each must be read as the service sends it. TradingDay is a plain string
+    /// with no format check, and absent numbers come through as zero. The Total methods add up
+    /// several records in the base currency. They refuse a non-zero amount whose record has no
+    /// usable rate, and a second record with the same AccountID and CurrencyNo; they do not
+    /// compare TradingDay.
     /// </summary>
     public class RtnCurrencyAccountField : RspErrBase
     {
@@ -41,6 +48,16 @@
         public double CurrBalance { get; set; }
 
         /// <summary>
+        /// 各币种当前余额折合本位币后的合计
+        /// </summary>
+        /// <param name="accounts">各币种资金记录</param>
+        /// <returns>本位币金额</returns>
+        public static double TotalCurrBalance(IEnumerable<RtnCurrencyAccountField> accounts)
+        {
+            return TotalInBaseCurrency(accounts, account => account.CurrBalance);
+        }
+
+        /// <summary>
         /// 期货账户余额
         /// </summary>
         public double CurrUse { get; set; }
@@ -61,6 +78,16 @@
         public double Withdraw { get; set; }
 
         /// <summary>
+        /// 各币种净入金(入金减出金)折合本位币后的合计
+        /// </summary>
+        /// <param name="accounts">各币种资金记录</param>
+        /// <returns>本位币金额</returns>
+        public static double TotalNetDeposit(IEnumerable<RtnCurrencyAccountField> accounts)
+        {
+            return TotalInBaseCurrency(accounts, account => account.Deposit - account.Withdraw);
+        }
+
+        /// <summary>
         /// 冻结的保证金
         /// </summary>
         public double FrozenMargin { get; set; }
@@ -81,6 +108,16 @@
         public double CurrMargin { get; set; }
 
         /// <summary>
+        /// 各币种当前保证金折合本位币后的合计
+        /// </summary>
+        /// <param name="accounts">各币种资金记录</param>
+        /// <returns>本位币金额</returns>
+        public static double TotalCurrMargin(IEnumerable<RtnCurrencyAccountField> accounts)
+        {
+            return TotalInBaseCurrency(accounts, account => account.CurrMargin);
+        }
+
+        /// <summary>
         /// 手续费
         /// </summary>
         public double Commission { get; set; }
@@ -169,5 +206,62 @@
         /// 浮动盈亏
         /// </summary>
         public double FloatingProfit { get;set; }
+
+        /// <summary>
+        /// 各币种浮动盈亏折合本位币后的合计
+        /// </summary>
+        /// <param name="accounts">各币种资金记录</param>
+        /// <returns>本位币金额</returns>
+        public static double TotalFloatingProfit(IEnumerable<RtnCurrencyAccountField> accounts)
+        {
+            return TotalInBaseCurrency(accounts, account => account.FloatingProfit);
+        }
+
+        /// <summary>
+        /// 按本记录的汇率把金额折合为本位币
+        /// </summary>
+        /// <param name="amount">以本记录币种计的金额</param>
+        /// <returns>本位币金额</returns>
+        /// <exception cref="InvalidOperationException">金额不为零而汇率缺失或无效</exception>
+        public double ToBaseCurrency(double amount)
+        {
+            // 零金额与汇率无关，没有汇率的空账户不应影响合计
+            if (amount == 0)
+            {
+                return 0;
+            }
+
+            // 缺失的汇率为零，直接相乘会漏掉该币种的资金
+            if (!(CurrencyRatio > 0) || double.IsInfinity(CurrencyRatio))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Account {0} has no usable CurrencyRatio for currency {1}: {2}",
+                    AccountID, CurrencyNo, CurrencyRatio));
+            }
+
+            return amount * CurrencyRatio;
+        }
+
+        private static double TotalInBaseCurrency(
+            IEnumerable<RtnCurrencyAccountField> accounts,
+            Func<RtnCurrencyAccountField, double> selectAmount)
+        {
+            var counted = new HashSet<Tuple<string, string>>();
+            double total = 0;
+            foreach (var account in accounts)
+            {
+                // 同一账户同一币种只能计入一次
+                if (!counted.Add(Tuple.Create(account.AccountID, account.CurrencyNo)))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Account {0} appears more than once for currency {1}",
+                        account.AccountID, account.CurrencyNo), "accounts");
+                }
+
+                total += account.ToBaseCurrency(selectAmount(account));
+            }
+
+            return total;
+        }
     }
 }
